When a spoken line is long, the fallback speech service only gets the first 1600 characters of its escaped text. The rest is dropped silently, and the cut can land inside a percent escape. Non-Latin lines reach that limit after a few hundred letters. The ped should say the whole line in one continuous clip, broken only at natural points, with lip movement and subtitle pacing that last as long as the longer audio. If the service fails partway through a line, play what has already arrived. Lines that fit today must sound and behave exactly as they do now.

The fallback in `SpeakViaStreamElements` escapes the whole line, and if the result is longer than 1600 characters it keeps only the first 1600. Nothing is logged or signalled when that happens. The player hears a sentence stop in the middle, while the subtitle call still takes its duration from the full `text`.

The limit applies to escaped length, which makes it much tighter than it looks. A space costs three characters and a Cyrillic letter costs six. Take a run of 400 Cyrillic letters: it escapes to 2400 characters. The cut at 1600 keeps 266 whole letters, which is 1596 characters, and then the fragment `%D0%`. So 134 letters are lost, and the query also ends in a broken escape.

Plain English gets there too, only later. Take `abcd ` repeated 300 times, 1500 characters in all. Each group escapes to seven characters, 2100 in total. The present cut keeps 229 words and loses the last 71.

The smallest repair would be to move the cut back to a whole character. That cures the malformed query but still drops the words, so I reject it. Raising the 1600 limit is no better: I don't know what query length the service accepts, and any larger number only moves the problem. Keeping each request within the length already used, and sending more than one when needed, is the safe direction.

I also considered playing each piece as its own clip. That means building an audio output per piece, and the stop handling defers disposal of every output and counts the pending ones. It would also leave gaps between pieces, and the stop handler would clear `pedSpeaking` in the middle of a line. Joining the replies in the one `MemoryStream` before the decoder sees it keeps a single reader, a single output and a single stop event, so everything after the download keeps its shape.

The splitting goes into `SplitForStreamElements`. It escapes the whole text first and returns it untouched as the only entry when it fits, so short lines send exactly the same query as now. Otherwise it walks the text, adding up the escaped cost of each character until the next one would pass the limit. It then cuts after a sentence end if one lies in the second half of what fits, otherwise after the last whitespace, otherwise at the limit itself. The second-half rule stops an opening "Hi." from becoming a tiny request of its own.

With the new code, the Cyrillic run has no whitespace, so it splits into 266 letters at 1596 escaped characters and 134 letters at 804. Nothing is lost and no escape is broken. The English example fills its first piece exactly to the end of the 229th word, has no room for the space after it, falls back to the last space, and yields 228 words, which is 1593 escaped characters once trimmed. The second piece carries the remaining 72, so all 300 words are spoken.

Surrogate pairs need care, because half an emoji is not valid text to escape. The walk steps over a pair as one unit, so a cut can never separate the halves. Whitespace at the edges of a piece is trimmed, and a piece that trims to nothing is skipped. A full stop counts as a sentence end only when whitespace follows it, so a number such as 3.5 is not taken for one. The full-width marks count on their own, since text using them usually has no spaces.

Failures need a rule now that one line can mean several requests. If the first request fails, the exception travels to the outer catch as it does today: `streamElementsConsecutiveFailures` goes up and native speech plays. If a later one fails, speech is already in hand, and throwing it away for a generic greeting would be worse than a short line. I cut the buffer back to its length before that request, since a copy that breaks off may have written some bytes, log the failure and play the rest. The service did answer, so the counter resets and that later failure is not counted. The comment in the outer catch has to say so.

The present code treats a reply under 1000 bytes as unplayable, and that should hold per piece as well. A tiny later reply is probably not audio, and joining it into the stream could upset the decoder. So a short later reply is cut off and the loop stops there. A short first reply also stops the loop but stays in the buffer, which lets the existing size check send the line to native speech as before.

Timing has to follow, or the fix is only half done. The estimate stops growing at 12 seconds, and a separate callback stops lip-sync at 13 seconds. A joined clip can run much longer than that, leaving the ped talking with a closed mouth. For lines of more than one piece I take the larger of the estimate and `mp3Reader.TotalTime`, use it for lip-sync and the subtitle, and push the stop callback to at least one second past the lip-sync duration. Lines in a single piece keep the estimate and the 13-second stop unchanged. The comments that promise a fixed 13-second callback need correcting.

The cost is waiting. The requests run one after another, each with its own `SCENE_MAX_ANIM_MS` timeout, before any sound plays, so a long line starts later than it does now. Fetching in parallel would shorten that but complicates the rule about keeping what arrived in order. Long lines are probably rare enough for the simple loop. The method is also called from other speech paths, sometimes with a chosen voice and sometimes with null, so its signature stays as it is and every piece uses the same voice.

Two things still have to be checked. Joined MP3 replies play through one `Mp3FileReader` only if every reply has the same sample rate, which should hold for one voice on one service. If the reader does refuse the stream, its construction is already guarded and native speech should follow. I should also check whether other code uses `pedSpeakingSetAtMs` to cut off speech after a fixed time, because a longer clip could then lose its speaking flag early.

Tests belong mostly on the splitter. They should pin that text at exactly 1600 escaped characters gives one entry equal to the plain escape, and that one character more gives two. Every entry must be at most 1600 long and unescape cleanly, and the entries put together must contain every non-whitespace character of the input in order. An emoji placed across the limit and a long run without spaces deserve their own cases. With a stub server, a failed second request should still play the first reply and leave the failure counter at zero.

@@ -449,8 +449,13 @@
             }
         }
 
+        // Upper limit for the escaped text of one StreamElements request. Longer lines are sent as
+        // several requests.
+        private const int StreamElementsMaxEscapedChars = 1600;
+
         // StreamElements fallback: same NAudio Mp3FileReader → WasapiOut pipeline as
-        // SpeakViaCartesia, falling back to native ambient speech on any failure.
+        // SpeakViaCartesia, falling back to native ambient speech when there is nothing to play.
+        // A long line is fetched in segments whose MP3 replies are joined into one clip.
         private static void SpeakViaStreamElements(string text, GTA.Ped speakingPed, string preferredVoice = null)
         {
             try
@@ -474,37 +479,41 @@
                 // The default voice is "Joey". The voice name goes into the query string
                 // unescaped; only the text is escaped.
                 string voice = string.IsNullOrEmpty(preferredVoice) ? "Joey" : preferredVoice;
-                string escapedStmt = Uri.EscapeDataString(text);
-                // The 1600 cap applies to the escaped length, so text with many escaped characters
-                // keeps fewer source characters: each space becomes "%20", three characters.
-                if (escapedStmt.Length > 1600)
-                {
-                    escapedStmt = escapedStmt.Substring(0, 1600);
-                }
-
-                string url = "https://api.streamelements.com/kappa/v2/speech?voice=" + voice + "&text=" + escapedStmt;
+                List<string> segments = SplitForStreamElements(text);
 
                 try { ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12; } catch { }
-
-                var req = (HttpWebRequest)WebRequest.Create(url);
-                req.Method    = "GET";
-                // Unlike the 10-second Cartesia timeout, this request uses SCENE_MAX_ANIM_MS.
-                req.Timeout   = SCENE_MAX_ANIM_MS;
-                req.KeepAlive = true;
-                req.AllowAutoRedirect = true;
-                req.UserAgent = "OnTheBlock/3.2.129";
                 try { OtbCrashTrail.Danger("StreamElements.send", "voice=" + voice + " chars=" + text.Length); } catch { }
 
-                MemoryStream mp3Buf;
-                using (var resp   = (HttpWebResponse)req.GetResponse())
-                using (var stream = resp.GetResponseStream())
-                {
-                    mp3Buf = new MemoryStream();
-                    stream.CopyTo(mp3Buf);
+                // The replies are appended in order, so the decoder sees one continuous MP3.
+                MemoryStream mp3Buf = new MemoryStream();
+                for (int i = 0; i < segments.Count; i++)
+                {
+                    long keepLength = mp3Buf.Length;
+                    try
+                    {
+                        DownloadStreamElementsSegment(voice, segments[i], mp3Buf);
+                    }
+                    catch (Exception segEx)
+                    {
+                        // Without a first segment there is nothing to play, so the outer catch
+                        // takes over. Later on, the audio already received is kept and any
+                        // partly copied reply is cut off.
+                        if (i == 0) throw;
+                        try { OtbCrashTrail.Log("StreamElements.segment_fail", "segment=" + (i + 1) + "/" + segments.Count + " " + segEx.Message); } catch { }
+                        mp3Buf.SetLength(keepLength);
+                        break;
+                    }
+                    // A tiny reply is not playable audio. A later one is cut off again; a first
+                    // one stays in the buffer for the length check below.
+                    if (mp3Buf.Length - keepLength < 1000)
+                    {
+                        if (i > 0) mp3Buf.SetLength(keepLength);
+                        break;
+                    }
                 }
                 try { OtbCrashTrail.Log("StreamElements.recv_done", "bytes=" + mp3Buf.Length); } catch { }
-                // Any completed download resets the failure streak, even one that then proves too
-                // short to play.
+                // A completed first download resets the failure streak, even one that then proves
+                // too short to play or is followed by a failed segment.
                 streamElementsConsecutiveFailures = 0;
 
                 // A reply under 1000 bytes is treated as unplayable. It plays native speech but
@@ -587,8 +596,8 @@
                         return;
                     }
 
-                    // pedSpeaking setup, the 7-second guard and the 13-second lip-sync stop follow
-                    // the Cartesia path.
+                    // pedSpeaking setup and the 7-second guard follow the Cartesia path. So does
+                    // the 13-second lip-sync stop, unless a segmented line needs longer.
                     pedSpeaking = true;
                     pedSpeakingSetAtMs = Environment.TickCount;
 
@@ -599,10 +608,18 @@
                     // Lip-sync runs for the estimate plus MIN_WASAPI_GAP_MS; the subtitle below
                     // gets the plain estimate.
                     int estMsSE = EstimateSpeechDurationMs(text);
+                    int lipSyncStopMs = 13000;
+                    if (segments.Count > 1)
+                    {
+                        // The estimate stops growing at 12 seconds, which a segmented line can
+                        // exceed, so the decoded clip length is used when it is longer.
+                        try { estMsSE = Math.Max(estMsSE, (int)mp3Reader.TotalTime.TotalMilliseconds); } catch { }
+                        lipSyncStopMs = Math.Max(lipSyncStopMs, estMsSE + MIN_WASAPI_GAP_MS + 1000);
+                    }
                     if (lipSyncPed != null)
                     {
                         try { StartLipSync(lipSyncPed, estMsSE + MIN_WASAPI_GAP_MS); } catch { }
-                        ScheduleIn(13000, delegate { try { StopLipSync(lipSyncPed); } catch { } });
+                        ScheduleIn(lipSyncStopMs, delegate { try { StopLipSync(lipSyncPed); } catch { } });
                     }
 
                     // Same stop handling as the Cartesia path, except the TTS lock is not
@@ -654,10 +671,10 @@
 
                     try { OtbCrashTrail.Danger("SE.Audio.Play", ""); } catch { }
                     // Reveal here so subtitle always appears with audio.
-                    try { RevealPendingPedSubtitle(EstimateSpeechDurationMs(text)); } catch { }
+                    try { RevealPendingPedSubtitle(estMsSE); } catch { }
                     // If Play throws, this clip's objects are disposed. The current fields are
                     // cleared without an ownership check and pedSpeaking reset before native
-                    // speech plays. The scheduled 7- and 13-second callbacks still run later.
+                    // speech plays. The scheduled guard and lip-sync stop still run later.
                     try
                     {
                         output.Play();
@@ -685,7 +702,8 @@
             catch (Exception ex)
             {
                 // Only errors before the audio block, such as request, network or download errors,
-                // count toward the consecutive-failure limit.
+                // count toward the consecutive-failure limit. For a line fetched in segments that
+                // means the first one; a later failure just shortens the clip.
                 try { OtbCrashTrail.Log("StreamElements.exception", ex.Message); } catch { }
                 streamElementsConsecutiveFailures++;
                 // The notice is shown once per session: at 2 the skip check returns early, so the
@@ -698,6 +716,85 @@
                 }
                 PlayNativeSpeech(speakingPed, "talk_only");
             }
+        }
+
+        // Fetches the MP3 for one escaped segment and appends it to target. Errors are left to the
+        // caller, which also removes a partly copied reply.
+        private static void DownloadStreamElementsSegment(string voice, string escapedText, MemoryStream target)
+        {
+            string url = "https://api.streamelements.com/kappa/v2/speech?voice=" + voice + "&text=" + escapedText;
+            var req = (HttpWebRequest)WebRequest.Create(url);
+            req.Method    = "GET";
+            // Unlike the 10-second Cartesia timeout, each request uses SCENE_MAX_ANIM_MS.
+            req.Timeout   = SCENE_MAX_ANIM_MS;
+            req.KeepAlive = true;
+            req.AllowAutoRedirect = true;
+            req.UserAgent = "OnTheBlock/3.2.129";
+            using (var resp   = (HttpWebResponse)req.GetResponse())
+            using (var stream = resp.GetResponseStream())
+            {
+                stream.CopyTo(target);
+            }
+        }
+
+        /// <summary>
+        /// Escapes a line for the query string, split so that no entry is longer than
+        /// StreamElementsMaxEscapedChars. A line that fits comes back whole as the only entry.
+        /// </summary>
+        private static List<string> SplitForStreamElements(string text)
+        {
+            var segments = new List<string>();
+            string whole = Uri.EscapeDataString(text);
+            if (whole.Length <= StreamElementsMaxEscapedChars)
+            {
+                segments.Add(whole);
+                return segments;
+            }
+
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = start;
+                int used = 0;
+                int wordEnd = -1;
+                int sentenceEnd = -1;
+                while (end < text.Length)
+                {
+                    // A surrogate pair is measured and kept as one unit; half of it cannot be
+                    // escaped.
+                    int step = char.IsSurrogatePair(text, end) ? 2 : 1;
+                    int cost = Uri.EscapeDataString(text.Substring(end, step)).Length;
+                    if (used + cost > StreamElementsMaxEscapedChars) break;
+                    used += cost;
+                    end += step;
+
+                    // Latin marks end a sentence only before whitespace, so "3.5" stays together.
+                    char last = text[end - 1];
+                    if (char.IsWhiteSpace(last))
+                    {
+                        wordEnd = end;
+                        if (end - 2 >= start && ".!?…".IndexOf(text[end - 2]) >= 0) sentenceEnd = end;
+                    }
+                    else if ("。！？".IndexOf(last) >= 0)
+                    {
+                        sentenceEnd = end;
+                    }
+                }
+
+                // A sentence end is used only in the second half of what fits, so a short opening
+                // sentence does not cost a request of its own.
+                int cut = end;
+                if (end < text.Length)
+                {
+                    if (sentenceEnd > start && (sentenceEnd - start) * 2 >= end - start) cut = sentenceEnd;
+                    else if (wordEnd > start) cut = wordEnd;
+                }
+
+                string piece = text.Substring(start, cut - start).Trim();
+                if (piece.Length > 0) segments.Add(Uri.EscapeDataString(piece));
+                start = cut;
+            }
+            return segments;
         }
 
         // Native speech runs in a single main-thread hop.
